The Sure handler in the feedback view model has grown awkward. The three input checks each repeat the same show-error-and-return block. The Suggest check also tests for the empty string twice. After the complaint is posted, the busy flag is reset in three separate branches of a nested if/else, so any new outcome has to remember to reset it again. The handler should read as a short sequence: validate, upload, post, report. The messages, their order, the text sent, when the window closes and when the busy flag comes back must all stay exactly as they are today.

OnSure does four jobs in one long body. It checks Suggest and Contact, flips IsHide to false, uploads an optional picture, and builds and posts the complaint. It then restores IsHide and, on success, shows a message and closes ThisWindow. Each job is written out inline, and two of them repeat themselves.

The first repetition is in the input checks. There are three nearly identical blocks, each calling MsgHelper.ShowError with a LanguageHelper key and then returning. Only the condition and the key differ. The first condition, string.IsNullOrEmpty(Suggest) || Suggest == "", tests the empty case twice; the second half can never be true when the first is false. The second repetition is at the end. Once the response is back, IsHide = true appears in the succ branch, the inner else and the outer else. All three exist only because the request outcome and the UI reaction are tangled together in one nested if/else.

I want to pull the validation into a small private method that returns the localization key of the first failing check, or null when everything passes. OnSure then needs one ShowError call. The method keeps the same order: Suggest empty gives "feedback_error1", Contact empty gives "feedback_error2", and Contact failing IsValidEmail gives "feedback_email_error". The redundant Suggest == "" test goes away, with no difference in behaviour. I keep the separate empty check on Contact, even though IsValidEmail already rejects blank input. Dropping it would change which message an empty Contact produces.

I considered a table of predicate and key pairs walked in a loop. For three checks that is more machinery than the plain if chain, and it hides the order less clearly. Returning the key rather than the translated text also keeps the method free of LanguageHelper. The one call site does the lookup exactly as before.

For the post, I want a private async method that takes the reasons string, builds the FeedBackModel and the request, executes it, and returns a bool. The bool is true only when UserAccountHelper.IsResultOK accepts the response and response.Data.succ is true. OnSure then sets IsHide = true once, right after awaiting that result. If the result is true, it shows "feedback_succ" and closes ThisWindow. This keeps the order the success path has today: the flag is reset first, then the info message, then Close. The failure paths reset the flag and do nothing else, as the two else branches do now.

I also weighed a try/finally around the upload and post. It would restore IsHide from one place, but the flag would come back only after ShowInfo and Close had run. That changes what the user sees while the success message is up, and the task forbids any visible difference. Resetting the flag after the post keeps the sequence identical. The missing-file exit still resets IsHide itself before its error, exactly as now. I leave that branch alone because it returns before any post.

Timing of property reads matters here because OnSure awaits the upload before building the body. Today Suggest and Contact are read after that await. In the new shape, Suggest + imageLink is evaluated as the argument to the post helper, after the upload has completed. Contact is read inside the helper when the body is filled in. So both are still read at the same point relative to the upload, and a user typing during the upload sees the same effect as before. The concatenation is unchanged, so the reasons field the service receives keeps its format of text, optionally followed by the '#'-prefixed link.

Error behaviour also has to stay put. Today, if IsResultOK accepts a response whose Data is null, reading ret.succ throws, IsHide stays false, and the async void method faults. The helper evaluates response.Data.succ behind the same IsResultOK guard, so the same response throws at the same point, before IsHide is touched. I am not adding a null check there. That would be a behaviour change the task does not ask for, and it is outside the purpose of this refactor.

Two comments need mending. The comment above IsHide = false says one of the exits below sets it back. After the change there is the missing-file exit and a single reset after the post, so it should say that. The comment about IsResultOK, succ and ThisWindow has to split. The half about what counts as success moves into the helper next to the return expression. The half warning that ThisWindow must be assigned because Close has no null check stays beside the Close call. The RelayCommand summary says every check below returns before any upload or request. Once the checks live in their own method that wording is loose, so it should say a failed input check returns before any upload or request. The file header still describes the behaviour correctly and stays as it is.

The new helper returns Task<bool>, and nothing in the file names Task today. I add using System.Threading.Tasks next to the other System usings. If the project also has implicit usings, the duplicate is harmless.

Three examples. First, Suggest is "" and Contact is anything. Today the first if fires and ShowError gets the text for "feedback_error1". With the new lines, the validation method returns "feedback_error1", and the single ShowError call translates and shows the same text; IsHide is never touched in either version. Second, Suggest is "hello" and Contact is "user@mail". Contact is not empty, but the pattern requires a dot and at least two letters after the @ part, so IsValidEmail returns false. Both versions show "feedback_email_error" and return before IsHide changes.

Third, a valid submission with no picture, where the server answers OK but with succ false. Today control reaches the inner else and sets IsHide to true, and the window stays open. With the new lines the helper returns false, OnSure sets IsHide to true once and skips the success block, so the window stays open and no message appears. With succ true, both versions set IsHide to true, show "feedback_succ" and close the window, in that order.

The public surface does not move. IsValidEmail stays public static with the same pattern. The generated SureCommand, CloseCommand, AddPicCommand and DeletMusicCommand names are unaffected. OnSearchTextChanged and OnSearchSuggestTextChanged are untouched, so the view's code-behind, which builds the view model with ThisWindow set and forwards text changes, keeps working. restClient stays protected with the same timeout and endpoint.

A test should pin the order of the validation keys. An empty Suggest wins over an empty Contact. An empty Contact yields "feedback_error2", not the email error. A whitespace-only Contact yields "feedback_email_error". For the post path, with a substitutable client or helper, a test should check that IsHide ends true for a transport failure, for succ false and for succ true. It should check that only succ true closes the window, and that the reasons text is Suggest followed by the link only when the upload succeeded.

@@ -16,6 +16,7 @@
 using RestSharp;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows;
 using VoiceChanger.Shell.Tools;
 using VoiceChanger.Shell.Help;
@@ -45,29 +46,20 @@
         }
 
 		/// <summary>
-		/// The toolkit exposes this as SureCommand; every check below returns before any upload or
+		/// The toolkit exposes this as SureCommand; a failed input check returns before any upload or
 		/// request is made.
 		/// </summary>
 		[RelayCommand]
         private async void OnSure()
         {
-            if (string.IsNullOrEmpty(Suggest) || Suggest == "")
+            string inputError = GetInputErrorKey();
+            if (inputError != null)
             {
-                MsgHelper.ShowError(LanguageHelper.GetValue("feedback_error1"));
+                MsgHelper.ShowError(LanguageHelper.GetValue(inputError));
                 return;
             }
-            if(string.IsNullOrEmpty(Contact))
-            {
-                MsgHelper.ShowError(LanguageHelper.GetValue("feedback_error2"));
-                return;
-            }
-            if (!IsValidEmail(Contact))
-            {
-                MsgHelper.ShowError(LanguageHelper.GetValue("feedback_email_error"));
-                return;
-            }
-            // IsHide stays false from here until one of the exits below sets it back, spanning
-            // both the upload and the post.
+            // IsHide stays false from here until the missing-file exit or the single reset after
+            // the post sets it back, spanning both the upload and the post.
             IsHide = false;
             string imageLink = "";
             if (!string.IsNullOrEmpty(ImagePath))
@@ -87,37 +79,35 @@
                     imageLink = "#https://wallpaper.image-host.example/" + result.ObjectName;
                 }
             }
+            bool saved = await SaveFeedbackAsync(Suggest + imageLink);
+            IsHide = true;
+            if (saved)
+            {
+                MsgHelper.ShowInfo(LanguageHelper.GetValue("feedback_succ"));
+                // ThisWindow must be assigned by now because Close is called without a null check.
+                ThisWindow.Close();
+            }
+        }
+
+        /// <summary>
+        /// Posts the complaint with the given reasons text and the current Contact, and reports
+        /// whether the service accepted it.
+        /// </summary>
+        private async Task<bool> SaveFeedbackAsync(string reasons)
+        {
             var body = new FeedBackModel();
             body.appName = AppInfo.Current.GAName;
             body.systemType = "win";
-            body.reasons = Suggest + imageLink;
+            body.reasons = reasons;
             body.phoneNo = Contact;
             LantanexRequestBaseModel requestBase = new LantanexRequestBaseModel();
             FeedBackModel lantanexRequest = requestBase.InitRequestModel(body);
             RestRequest request = new RestRequest("/win/api/complaints/saveComplaints", Method.POST, RestSharp.DataFormat.Json);
             request.AddJsonBody(lantanexRequest);
             var response = await restClient.ExecutePostAsync<LantanexWrapPrivilegeJsonModel>(request);
-            if (UserAccountHelper.IsResultOK<LantanexWrapPrivilegeJsonModel>(response))
-            {
-                var ret = response.Data;
-                // IsResultOK judges the transport result and succ the service's verdict; only when
-                // both hold is the window closed, and ThisWindow must be assigned by then because
-                // Close is called without a null check.
-                if (ret.succ)
-                {
-                    IsHide = true;
-                    MsgHelper.ShowInfo(LanguageHelper.GetValue("feedback_succ"));
-                    ThisWindow.Close();
-                }
-                else
-                {
-                    IsHide = true;
-                }
-            }
-            else
-            {
-                IsHide = true;
-            }
+            // IsResultOK judges the transport result and succ the service's verdict; only when
+            // both hold does the feedback count as saved.
+            return UserAccountHelper.IsResultOK<LantanexWrapPrivilegeJsonModel>(response) && response.Data.succ;
         }
         public static bool IsValidEmail(string email)
         {
@@ -126,6 +116,21 @@
 
             string pattern = @"^[A-Za-z0-9._%+-]+@[A-Za-z0-9.-]+\.[A-Za-z]{2,}$";
             return Regex.IsMatch(email, pattern);
+        }
+
+        /// <summary>
+        /// Returns the localization key of the first input check that fails, in the order empty
+        /// Suggest, empty Contact, malformed Contact, or null when every check passes.
+        /// </summary>
+        private string GetInputErrorKey()
+        {
+            if (string.IsNullOrEmpty(Suggest))
+                return "feedback_error1";
+            if (string.IsNullOrEmpty(Contact))
+                return "feedback_error2";
+            if (!IsValidEmail(Contact))
+                return "feedback_email_error";
+            return null;
         }
 
         [RelayCommand]
